When a product's restriction section holds a key this build does not know, or a has_item entry with no usable array, decoding drops it without trace. The product then looks the same as one that never had that restriction, so a shop screen or a data check cannot tell the two apart. Let callers ask which keys were not understood and which were understood but gave nothing, and whether there were any at all. It should also be possible to carry that information along when one set of restrictions is merged into another. Existing purchase results, restriction lists and merging calls must stay as they are.

Decode walks the section keys and turns each one it knows into a restriction object. A key it does not know lands in the default branch, which only breaks. The has_item branch has a second quiet exit: when the array comes back null, the if is not taken and nothing is added. In both cases the key name is gone once the loop moves on.

That leaves a gap in what the object can tell its callers. The only public view of the decoded data is Restrictions, which holds what was built. An empty or short list can mean that the product has few conditions, or that the backend sent conditions this build could not represent. These call for different reactions: the first is normal, while the second suggests either an older client or a mistake in the product data.

Take a section with the keys today and min_level. At present the today branch adds a TodayRestriction, min_level falls through to default, and Restrictions ends up with one entry. Nothing records that min_level was ever there. With the new lines Restrictions still has that one entry, UnknownRestrictionKeys yields min_level, EmptyRestrictionKeys is empty and HasUndecodedRestrictions is true.

The second case is a section whose only key is has_item, with ReadArray returning null. Today the list stays empty, and with a session profile loaded the check returns true, because no unmet restriction can be found. After the change both of those facts still hold, but EmptyRestrictionKeys yields has_item and HasUndecodedRestrictions is true, so a caller can see that something was meant to be there.

I keep the two kinds of key apart instead of putting them in one list. An unknown key probably means the backend has moved ahead of this build, and updating the client would cure it. A known key with no value probably means the product entry itself is wrong, and no client update would help. A single list would force callers to keep their own table of known keys to separate the two, and that table would drift away from the switch.

Another option is to add a placeholder restriction to the main list for each key that could not be decoded. I decide against it. It would show up in Restrictions, be tested along with the others and influence whether a product can be bought, which is a change of behaviour nobody is asking for. It would also need a new class implementing IProductRestriction, whose full set of members I would have to check first. Plain strings beside the list carry the information without touching the decision.

For the same reason the result of MeetsRestrictions does not change. Its return line still depends only on the loaded profile and the unmet list. I add a comment there stating that undecoded keys play no part in the answer, since a reader who finds the new properties might well assume that they do. Whether a shop wants to hide or mark such a product is for the shop to choose.

Merging needs its own thought. BackendProduct creates its own ProductRestrictions and fills it with AddRestrictions(productRestriction.Restrictions), so only the restriction objects travel and the key names would stay behind on the source. The signature of AddRestrictions takes a sequence of restrictions, and there is nowhere in it for the names to go. I therefore add AddRestrictionsFrom, which takes the whole source object, passes its restrictions through AddRestrictions and then copies both sets of keys.

I give it a separate name instead of overloading AddRestrictions, so that existing calls resolve exactly as they do now and the difference is plain at the call site. The consequence is that BackendProduct keeps compiling and behaving as before, but its merged copy does not report undecoded keys until it moves to the new method. The instances held in the Restrictions dictionary of BackendImpl can probably be asked directly in the meantime, provided they are the ones that Decode was run on.

Repeated decoding is the main edge case. Each Decode call appends to the restriction list instead of replacing it, and the keys follow the same rule: they accumulate across calls. Unlike restrictions, a name is listed only once, because a second min_level tells the caller nothing new. This also means that a has_item key that was empty in one call and filled in a later one stays listed as empty, and I think that is right, since the earlier section really did fail to supply it.

The small AddKey helper does the check for duplicates and keeps the order in which keys are first met. A linear search is fine here, as a product section has only a handful of keys. It also makes merging an object into itself harmless as far as the keys go: every name is already present, so neither key list is modified while it is being enumerated.

The new properties return the lists as IEnumerable<string>, matching how Restrictions exposes its own list. They are live views, so a caller that holds one sees keys added by a later Decode. Copying on every read would protect against that, but it would be inconsistent with the neighbouring property, and I prefer the same contract for all three.

A test should decode a section with one known and one unknown key and check that the restriction count is one and the unknown name is reported. A second should feed a null has_item array and expect the name under the empty keys and not under the unknown ones. A third should decode only known, filled keys and expect HasUndecodedRestrictions to be false. Finally, merging through AddRestrictionsFrom should carry both kinds of key without duplicates, while merging through AddRestrictions should carry none.

@@ -2,6 +2,8 @@
  * Holds the purchase restrictions decoded for a product. Decode builds one restriction per
  * recognised section key, and Init hands the product to each restriction. MeetsRestrictions then
  * tests them all against the current session's backend profile and reports the ones that failed.
+ * Keys that Decode cannot turn into a restriction are kept by name, so that callers can tell an
+ * unrestricted product from one whose restrictions could not all be decoded.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,24 @@
     }
 
     protected List<IProductRestriction> m_productRestrictions = new List<IProductRestriction>();
+    protected List<string> m_unknownKeys = new List<string>();
+    protected List<string> m_emptyKeys = new List<string>();
     protected BackendProduct m_associatedProduct;
 
     public IEnumerable<IProductRestriction> Restrictions { get { return m_productRestrictions; } }
+
+    // Section keys that Decode has no restriction for, probably because the backend is newer than
+    // this build.
+    public IEnumerable<string> UnknownRestrictionKeys { get { return m_unknownKeys; } }
+
+    // Section keys that Decode knows, but whose value gave nothing to build a restriction from.
+    public IEnumerable<string> EmptyRestrictionKeys { get { return m_emptyKeys; } }
+
+    // True when Restrictions does not cover every key that was sent for the product.
+    public bool HasUndecodedRestrictions
+    {
+        get { return m_unknownKeys.Count > 0 || m_emptyKeys.Count > 0; }
+    }
 
     public void AddRestrictions(IEnumerable<IProductRestriction> productRestrictions)
     {
@@ -33,6 +50,33 @@
                 // Clones are stored, so Init on this list does not alter the caller's instances.
                 m_productRestrictions.Add(restriction.Clone());
             }
+        }
+    }
+
+    // Takes over everything another instance decoded: its restrictions, in the same way as
+    // AddRestrictions, and also the keys it could not decode. AddRestrictions is only given the
+    // restrictions, so it cannot carry those keys along.
+    public void AddRestrictionsFrom(ProductRestrictions source)
+    {
+        AddRestrictions(source.Restrictions);
+
+        foreach(string key in source.UnknownRestrictionKeys)
+        {
+            AddKey(m_unknownKeys, key);
+        }
+
+        foreach(string key in source.EmptyRestrictionKeys)
+        {
+            AddKey(m_emptyKeys, key);
+        }
+    }
+
+    // Lists each key once, in the order in which the keys are first met.
+    private static void AddKey(List<string> keys, string key)
+    {
+        if(!keys.Contains(key))
+        {
+            keys.Add(key);
         }
     }
 
@@ -77,14 +121,18 @@
         unmetRestrictions = unmetRestrictionList;
         // With no profile the result is false even when the list is empty. With a profile and no
         // restrictions it is true.
+        // Keys that could not be decoded play no part in this answer. Callers that care about them
+        // can ask HasUndecodedRestrictions.
         return anyRestrictions && !unmetRestrictions.Any();
     }
 
     public void Decode(NetworkDecoder decoder)
 	{
         IEnumerable<string> restrictionKeys;
-        // Unknown keys are ignored. A null has_item array adds nothing. Each call appends to the
-        // existing list rather than replacing it.
+        // Unknown keys add no restriction and are noted in UnknownRestrictionKeys. A null has_item
+        // array adds none either and is noted in EmptyRestrictionKeys. Each call appends to the
+        // existing lists rather than replacing them, so noted keys stay noted even if a later call
+        // decodes the same key.
         restrictionKeys = decoder.GetSectionKeys();
         foreach (string restrictionKey in restrictionKeys)
         {
@@ -100,6 +148,10 @@
                         {
                             m_productRestrictions.Add(new HasItemRestriction(itemRestriction));
                         }
+                        else
+                        {
+                            AddKey(m_emptyKeys, restrictionKey);
+                        }
                         break;
                 case "room_in_stack":
                         var requireRoom = decoder.ReadBool(restrictionKey);
@@ -110,6 +162,7 @@
                         m_productRestrictions.Add(new TodayRestriction(timeGate));
                         break;
                 default:
+                        AddKey(m_unknownKeys, restrictionKey);
                         break;
             }
         }
